The option flags pack several independent choices into shared bit groups: time handling, line endings, replace and compare behaviour, recursion, and so on. Nothing in the file helps a caller read or change one of those groups. HasFlag gives wrong answers for the combined values, such as time-update, replace-skip, compare-checksum and delete-no-replace. OR-ing a new choice onto a value that already holds one produces a mixture that names no option. We need a supported way to test, replace and validate the choice in each group. The existing flag values and their numbers must stay exactly as they are.

Today the file only declares numbers. VSStoSOSFlags is marked [Flags] and lists every option as its own member. The values show the real structure. USERRONO and USERROYES use bits 1 and 2. TIMENOW, TIMEMOD and TIMEUPD are 4, 8 and 12. The EOL options are 16, 32 and 48. The REP options are 64, 128, 192 and 256. The CMP options run from 512 to 2048. The rest follow pairs and triples the same way, up to HISTIGNOREFILES at 1073741824. Each group is a small field, and some of its values are the OR of other values in the same group.

The comment on VSSFLAG_TIMEUPD already admits the trap and tells readers to mask with 12 and compare. That advice covers only one group, and every caller has to rediscover the mask. The same trap exists for REPSKIP (192 is REPASK|REPREPLACE), CMPCHKSUM (1536 is CMPFULL|CMPTIME) and DELNOREPLACE (786432 is DELNO|DELYES). The masks are not always obvious from the names either. The REP group spans 64, 128 and 256, so its mask is 448, not 192. The CMP group spans 512, 1024 and 2048, so its mask is 3584. I would rather write these down once than have each caller work them out.

The flags travel as a plain VSStoSOSFlags value through item-enumeration code that takes an iFlags parameter. Whatever reads that value will face these groups. Composing is the other half of the problem. If a caller holds REPSKIP and wants to switch to REPMERGE, the obvious flags | REPMERGE gives 448. That is not a defined option, and it is ambiguous about what the caller meant.

Renumbering the enum is not an option. These values cross an interop boundary and are probably also stored or passed on as integers, so every existing member and number stays put. I also do not want to add mask members to VSStoSOSFlags itself. A [Flags] enum's ToString prefers the largest matching member, so a mask named inside the enum would start showing up in formatted output. For example, 12 could print as a group name instead of VSSFLAG_TIMEUPD. Callers and logs would notice that change. So the masks get their own enum, VSStoSOSFlagGroup, which is not marked [Flags]. Each member's value is the union of the bits its options use.

The second alternative the code suggests is to keep adding comments like the one on TIMEUPD. That documents the problem but does not solve it, and it says nothing about how to set a group. I will still extend the comments. The REPSKIP, CMPCHKSUM and DELNOREPLACE members get the same warning TIMEUPD has, pointing at the helpers. The TIMEUPD comment is reworded so it no longer tells people to hand-mask with 12. The header comment gains a sentence saying that group helpers exist.

The helpers live in a static class, VSStoSOSFlagOptions, next to the enums. GetOption masks a value with one group and returns that group's choice, or VSSFLAG_NONE when the group is unset. GroupOf takes a single option and finds the group whose mask contains all of its bits. It throws ArgumentException if the value is zero, spans groups, or is not a defined member. IsSet compares the group's content for equality with the requested option, which is the test HasFlag gets wrong. WithOption clears the option's group and then ORs the option in. WithoutGroup clears a group entirely. IsValid checks each group against the defined members and rejects any bit that lies outside all groups.

GroupOf needs both checks. Containment alone would accept 3 for the USERRO group, or 320 for REP, and neither names an option. So after finding the containing mask it also requires Enum.IsDefined on the value. The groups come from Enum.GetValues once, into a static array, so adding a group later means adding one enum member.

Here is the first example. Take flags = TIMEUPD|RECURSYES, which is 12 + 8192 = 8204. Under the present lines, flags.HasFlag(VSSFLAG_TIMENOW) is true, because bit 4 is set, and flags.HasFlag(VSSFLAG_TIMEMOD) is also true. A caller branching on "use current time" picks the wrong path. Under the new lines, IsSet(8204, TIMENOW) resolves TIMENOW to VSSGROUP_TIME (12). GetOption then gives 8204 & 12 = 12, and 12 ≠ 4, so the answer is false. IsSet(8204, TIMEUPD) is true, and IsSet(8204, RECURSYES) is true, because 8204 & 12288 = 8192.

Here is the second example, for composition. Start from REPSKIP|CMPTIME = 192 + 1024 = 1216 and switch the replace choice to REPMERGE. Today 1216 | 256 = 1472, and the REP field holds 448, which is no option at all. With WithOption(1216, REPMERGE), GroupOf gives the mask 448. Then 1216 & ~448 = 1024, and 1024 | 256 = 1280. That is REPMERGE|CMPTIME, with the compare choice left alone.

Edge cases follow from the numbers. HISTIGNOREFILES is a one-bit group, so it gets a one-member mask and behaves like an ordinary flag. Bit 31 is not covered by any group, so IsValid returns false if it is set. VSSFLAG_NONE passes IsValid, because every group is zero and no stray bits remain. GroupOf(VSSFLAG_NONE) throws, because "none" belongs to no single group. IsValid on USERRONO|USERROYES (3) is false because 3 is not defined. The same holds for DELTAYES|DELTANO (12582912), GETYES|GETNO, and the CHKEXCLUSIVE pair, since none of those unions is a member. The unions that are defined stay valid on purpose: TIMEUPD, EOLCRLF, REPSKIP, CMPCHKSUM, DELNOREPLACE, BINTEXT and UPDUNCH. Enum.IsDefined takes the boxed enum value of the same type, so no casts to int are needed there.

None of this touches VSStoSOSItemType, VSStoSOSRights or VssToSOSEncoding. The rights check that masks with VSSRIGHTS_READ and compares with zero keeps compiling and behaving the same. Existing code that passes a VSStoSOSFlags value is also unaffected, since the enum's members, numbers and attribute stay the same. Callers who want the new behaviour opt in by calling the helpers.

Tests should fix the mask values by asserting that every defined VSStoSOSFlags member other than NONE maps to exactly one group through GroupOf. They should check that each group's mask equals the OR of its members. They should repeat the two worked examples above: 8204 with TIMENOW is false and with TIMEUPD is true, and 1216 switched to REPMERGE gives 1280. They should confirm that IsValid rejects 3, 320 and a value with bit 31 set, and accepts 0 and a mix such as EOLCRLF|BINTEXT. Finally, GroupOf should throw for 0 and for 3.

@@ -1,7 +1,8 @@
 /*
  * Exposes source-control interop constants as .NET enums: option flags for operations, item kinds,
  * access rights and file encodings. The option flags pack related choices into small bit groups,
- * so one value can carry several independent options.
+ * so one value can carry several independent options. VSStoSOSFlagGroup names the bit mask of each
+ * group, and VSStoSOSFlagOptions reads, replaces and validates the choice made in a group.
  */
 namespace ClassicService {
     using System;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// 12 is TIMENOW|TIMEMOD, so HasFlag(VSSFLAG_TIMENOW) also succeeds on this value; read the
-        /// group by masking with 12 and comparing for equality.
+        /// group with VSStoSOSFlagOptions.IsSet or GetOption(flags, VSSGROUP_TIME), which compare
+        /// the whole group for equality.
         /// </summary>
         VSSFLAG_TIMEUPD = 12,
 
@@ -36,6 +38,9 @@
 
         VSSFLAG_REPREPLACE = 128,
 
+        /// <summary>
+        /// 192 is REPASK|REPREPLACE; read the group with VSStoSOSFlagOptions rather than HasFlag.
+        /// </summary>
         VSSFLAG_REPSKIP = 192,
 
         VSSFLAG_REPMERGE = 256,
@@ -44,6 +49,9 @@
 
         VSSFLAG_CMPTIME = 1024,
 
+        /// <summary>
+        /// 1536 is CMPFULL|CMPTIME; read the group with VSStoSOSFlagOptions rather than HasFlag.
+        /// </summary>
         VSSFLAG_CMPCHKSUM = 1536,
 
         VSSFLAG_CMPFAIL = 2048,
@@ -64,6 +72,9 @@
 
         VSSFLAG_DELYES = 524288,
 
+        /// <summary>
+        /// 786432 is DELNO|DELYES; read the group with VSStoSOSFlagOptions rather than HasFlag.
+        /// </summary>
         VSSFLAG_DELNOREPLACE = 786432,
 
         VSSFLAG_BINTEST = 1048576,
@@ -91,6 +102,84 @@
         VSSFLAG_CHKEXCLUSIVENO = 536870912,
 
         VSSFLAG_HISTIGNOREFILES = 1073741824,
+    }
+
+    /// <summary>
+    /// Bit masks of the option groups packed into VSStoSOSFlags. Each value covers every bit used
+    /// by the options of one group.
+    /// </summary>
+    public enum VSStoSOSFlagGroup {
+        VSSGROUP_USERRO = 3,
+        VSSGROUP_TIME = 12,
+        VSSGROUP_EOL = 48,
+        VSSGROUP_REP = 448,
+        VSSGROUP_CMP = 3584,
+        VSSGROUP_RECURS = 12288,
+        VSSGROUP_FORCEDIR = 49152,
+        VSSGROUP_KEEP = 196608,
+        VSSGROUP_DEL = 786432,
+        VSSGROUP_BIN = 3145728,
+        VSSGROUP_DELTA = 12582912,
+        VSSGROUP_UPD = 50331648,
+        VSSGROUP_GET = 201326592,
+        VSSGROUP_CHKEXCLUSIVE = 805306368,
+        VSSGROUP_HISTIGNOREFILES = 1073741824,
+    }
+
+    /// <summary>
+    /// Reads and composes VSStoSOSFlags one option group at a time.
+    /// </summary>
+    public static class VSStoSOSFlagOptions {
+
+        private static readonly VSStoSOSFlagGroup[] s_groups =
+            (VSStoSOSFlagGroup[])Enum.GetValues(typeof(VSStoSOSFlagGroup));
+
+        /// <summary>Returns the option chosen in one group, or VSSFLAG_NONE if the group is unset.</summary>
+        public static VSStoSOSFlags GetOption(VSStoSOSFlags flags, VSStoSOSFlagGroup group) {
+            return flags & (VSStoSOSFlags)group;
+        }
+
+        /// <summary>Returns the group a single defined option belongs to.</summary>
+        public static VSStoSOSFlagGroup GroupOf(VSStoSOSFlags option) {
+            if (option != VSStoSOSFlags.VSSFLAG_NONE && Enum.IsDefined(typeof(VSStoSOSFlags), option)) {
+                foreach (VSStoSOSFlagGroup group in s_groups) {
+                    VSStoSOSFlags mask = (VSStoSOSFlags)group;
+                    if ((option & mask) == option)
+                        return group;
+                }
+            }
+            throw new ArgumentException("The value is not a single VSStoSOSFlags option.", "option");
+        }
+
+        /// <summary>True only if the option's group holds exactly this option.</summary>
+        public static bool IsSet(VSStoSOSFlags flags, VSStoSOSFlags option) {
+            return GetOption(flags, GroupOf(option)) == option;
+        }
+
+        /// <summary>Replaces whatever the option's group holds with the option.</summary>
+        public static VSStoSOSFlags WithOption(VSStoSOSFlags flags, VSStoSOSFlags option) {
+            VSStoSOSFlags mask = (VSStoSOSFlags)GroupOf(option);
+            return (flags & ~mask) | option;
+        }
+
+        /// <summary>Clears every bit of one group.</summary>
+        public static VSStoSOSFlags WithoutGroup(VSStoSOSFlags flags, VSStoSOSFlagGroup group) {
+            return flags & ~(VSStoSOSFlags)group;
+        }
+
+        /// <summary>
+        /// True if every group is unset or holds a defined option and no bit lies outside the groups.
+        /// </summary>
+        public static bool IsValid(VSStoSOSFlags flags) {
+            VSStoSOSFlags known = VSStoSOSFlags.VSSFLAG_NONE;
+            foreach (VSStoSOSFlagGroup group in s_groups) {
+                VSStoSOSFlags option = GetOption(flags, group);
+                if (option != VSStoSOSFlags.VSSFLAG_NONE && !Enum.IsDefined(typeof(VSStoSOSFlags), option))
+                    return false;
+                known |= (VSStoSOSFlags)group;
+            }
+            return (flags & ~known) == VSStoSOSFlags.VSSFLAG_NONE;
+        }
     }
 
 
